Assigning a property on RoomTypeData does more bookkeeping than it needs to. When a field has been assigned before, each new assignment looks up the same memberSets key three times just to raise a counter by one. All six properties behave this way, and a record that is updated or refilled pays for it on every value. Make repeated assignment cheaper for all six. The recorded counts must stay exactly as they are today, including 1 after a first assignment, and nothing should change for code that sets or reads these properties.

Every property on this class does two things when it is assigned. It stores the value in its backing field, then it records the assignment in memberSets under the property's field number. The store is trivial. The recording is a hash table operation, so it dominates the cost of the setter, and it is the part worth looking at if assignment is to get cheaper.

The recording is written as a check followed by one of two branches. The setter asks ContainsKey whether the number is present. If it is not, it stores 1. If it is, it runs an increment on the indexer. That increment looks like one operation but is two: the indexer getter fetches the current count, and the indexer setter writes the new one. Each of these hashes the key and walks to the entry again. A repeated assignment therefore finds the same entry three times, and the first of those visits already had the count within reach and threw it away.

Take Id set to 5 and then to 9 on a fresh object. Under the present lines the first assignment makes two dictionary operations, a ContainsKey that answers false and a store of 1. The second makes three: a ContainsKey that answers true, a read that returns 1 and a store of 2. With TryGetValue the first assignment is a lookup that finds nothing and a store of 1, and the second is a lookup that returns 1 and a store of 2. The final count is 2 both ways, with four operations where there were five.

The gain is limited, and I want to be plain about that. A first assignment costs two operations before and after, so an object that is filled once and never touched again gets no faster. The saving is one operation in three on each later assignment. If all six properties of an already filled record are set again, that means twelve dictionary operations where eighteen happen now. It matters most where instances are refilled or have their values updated over time. DataManager keeps these records in a dictionary keyed by long, so long-lived instances do exist, though how often they are reassigned still has to be checked.

TryGetValue fits because it answers both questions in one visit, whether the key is there and what it holds. When the key is absent it sets its out argument to the default of the type, which is 0 for an int. Adding one to that gives 1, exactly what the first branch stores today. The two branches collapse into one path, and I can ignore the boolean result because the zero already covers the missing case.

I considered going further and keeping a private counter beside each backing field, so that a setter would only write to the dictionary and never read from it. That would help first assignments as well. The trouble is that memberSets is not declared next to these setters; it is probably inherited, and a base class may clear it or change it. A private counter would then drift away from what the dictionary says, and the next assignment would write a stale number. Reading the current count from the dictionary keeps a single source of truth, which is worth more to me than the extra operation.

Another tempting shortcut is to stop counting and simply store 1 on every assignment, which needs one operation and no lookup. If presence of the key is all that anyone tests, the output would be the same. But the present code clearly keeps a count, and something else may read it. Turning a tally into a flag is a change of meaning, not a speedup, so I leave it alone.

The same eight lines stand in all six setters, differing only in the number. Fixing them in place would leave six copies of a slightly less obvious idiom. I prefer one small private method that takes the field number and does the counting, with each setter calling it once. The reasoning about the zero default then needs explaining in a single spot. The method is short and not virtual, so the runtime will probably inline it, and even if it does not, a direct call is cheap next to a hash lookup.

The numbers need care, since each one ties a property to its entry: 1 for Id, 2 for Name, 3 for Code, 4 for SceneType, 5 for WinCoin and 6 for FailCoin. A slip here would compile cleanly and mark the wrong field. The order inside the setters also stays as it is, with the value stored first and the count raised afterwards.

Edge cases behave as before. Setting Name or Code to null still counts, because the recording never looks at the value. Assigning the value a property already holds still counts too, and I add no equality test that would skip it. If the entry has been removed from memberSets by other code, the next assignment starts again at 1, just as the ContainsKey branch does today.

One thing depends on a declaration elsewhere. The out argument must match the dictionary's value type exactly, whereas the present increments would accept other numeric types. The literal 1 and the plain increments point to int, and memberSets is probably a dictionary from int to int, but I should confirm that before relying on it. The names and types of the properties do not move, so TypeGroupData, which creates RoomTypeData objects and holds them in a list, compiles and works as it does now.

A test should pin the counts rather than the timing. Through a small subclass, if memberSets is accessible there, it can assign each property once and expect 1 under its own number and no entry under the others, then assign again and expect 2. Setting Name to null should give an entry with 1. Those cases would catch both a wrong starting value and a swapped field number, the two mistakes this change could plausibly introduce.

@@ -30,14 +30,7 @@
 			set
 			{
 				_id = value;
-				if(!memberSets.ContainsKey(1))
-				{
-					memberSets[1] = 1;
-				}
-				else
-				{
-					memberSets[1]++;
-				}
+				CountSet(1);
 			}
 		}
 		private string _name;
@@ -50,14 +43,7 @@
 			set
 			{
 				_name = value;
-				if(!memberSets.ContainsKey(2))
-				{
-					memberSets[2] = 1;
-				}
-				else
-				{
-					memberSets[2]++;
-				}
+				CountSet(2);
 			}
 		}
 		private string _code;
@@ -70,14 +56,7 @@
 			set
 			{
 				_code = value;
-				if(!memberSets.ContainsKey(3))
-				{
-					memberSets[3] = 1;
-				}
-				else
-				{
-					memberSets[3]++;
-				}
+				CountSet(3);
 			}
 		}
 		private long _scenetype;
@@ -90,14 +69,7 @@
 			set
 			{
 				_scenetype = value;
-				if(!memberSets.ContainsKey(4))
-				{
-					memberSets[4] = 1;
-				}
-				else
-				{
-					memberSets[4]++;
-				}
+				CountSet(4);
 			}
 		}
 		private int _wincoin;
@@ -110,14 +82,7 @@
 			set
 			{
 				_wincoin = value;
-				if(!memberSets.ContainsKey(5))
-				{
-					memberSets[5] = 1;
-				}
-				else
-				{
-					memberSets[5]++;
-				}
+				CountSet(5);
 			}
 		}
 		private int _failcoin;
@@ -130,17 +95,22 @@
 			set
 			{
 				_failcoin = value;
-				if(!memberSets.ContainsKey(6))
-				{
-					memberSets[6] = 1;
-				}
-				else
-				{
-					memberSets[6]++;
-				}
+				CountSet(6);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Counts one more assignment of the given field with a single read and a single write of
+		/// memberSets. TryGetValue leaves sets at 0 for a field that was never assigned, so the
+		/// first call stores 1.
+		/// </summary>
+		private void CountSet(int field)
+		{
+			int sets;
+			memberSets.TryGetValue(field, out sets);
+			memberSets[field] = sets + 1;
+		}
 
 
 		public override void ReadFrom(byte[] bytes, int index, int count)
